In the push button base, the code that chooses the visual state is mixed with the code that stores it. UpdateState assigns State separately in each of five branches and uses the backing field around them, and the default flag is also handled under two names, a field and a read-only property. That makes the priority order harder to read and change safely. Please make the choice of state a single self-contained decision, applied in one place, and give the default flag one name. Every button must look, report and notify exactly as it does now.

UpdateState does two jobs at once. It ranks the flags, so that Disabled beats Pressed, Pressed beats Hot, Hot beats Default and Normal is what remains, and it also stores the winner. Because the jobs are interleaved, every branch of the chain repeats an assignment to this.State, five in all. A reader who only wants the ranking has to read past the storing each time, and a reader who wants to know when storing happens has to check that each branch does it.

The storing is not a plain write either. The comment at the top says a state change calls OnStateChanged and invalidates, so each of those five assignments can run a subclass hook and trigger a repaint. An assignment with effects like that is better written once. As it stands, someone adding a sixth state has to remember both to rank it and to assign it, and a branch that forgets the assignment compiles without complaint and leaves the old look in place.

There is a smaller awkwardness of the same sort in the names. UpdateState assigns through this.State but saves and compares this.state, and OnRenderButton passes this.state to the subclass. The default flag has the same split: NotifyDefault tests and writes this.isDefault, while the ranking reads this.IsDefault. None of this is wrong today, but it makes a reader stop and check whether the two spellings mean different things.

My approach is to move the ranking into a private method, DetermineState, that reads the flags and returns a PdnPushButtonState without storing anything. UpdateState is then three statements: remember the old state, assign the determined one, report whether they differ. With early returns the else ladder goes away, and each check stands alone in priority order. The final return of Normal makes it plain that some state always comes out, and the compiler now insists on that.

I considered keeping the chain in UpdateState and having each branch fill a local variable, with one assignment at the end. That gets rid of the repeated State assignments but still leaves the ranking and the storing in one body, with five writes to a local instead. A nested conditional expression would be shorter, but it leaves no good place for the remark about a press dragged off the button, which is the least obvious rule here and worth keeping next to the check it concerns.

Another option is to have the assignment itself report whether anything changed, so that UpdateState need not save the old value. I am avoiding that because it is not quite equivalent. A subclass hook could in principle call UpdateState again while the first assignment is still in progress, and the present code compares the saved state with whatever is stored once everything has settled. Saving first and comparing last keeps that answer the same in the nested case too, so the explanatory comment stays, slightly reworded.

For the default flag, the field and its getter carry nothing beyond storage, so an automatic property with a private setter is enough. It starts as false, just as the explicit initialiser says, and outside code still has only the getter. NotifyDefault then tests and writes IsDefault directly. Its order does not move: the value is stored, OnIsDefaultChanged runs, and only then is the state recomputed, so a handler sees the new flag before the look is brought up to date.

Take an enabled default button where a press is in progress but the cursor has been dragged outside, so IsPressing is true, ContainsMouseCursor is false, and say IsHovering is false. The present chain fails the Pressed test because both conditions are needed, skips Hot, and assigns Default. In the new form DetermineState passes over the same tests and returns Default, which UpdateState then stores. If IsHovering were true in the same situation, both forms would give Hot, since hovering is ranked above the default flag.

Take next a button whose stored state is Hot and which has just become disabled. Today the first branch assigns Disabled and the method returns true, because Hot differs from Disabled. The new UpdateState saves Hot, receives Disabled from the first check, stores it and also returns true. Calling it again with nothing altered gives Disabled against Disabled and returns false either way, so whoever acts on that return value gets the same signal.

The flags are also consulted in the same sequence and with the same short-circuiting. Enabled comes first, ContainsMouseCursor is read only when IsPressing is true, and IsHovering and IsDefault are read only when everything above them has failed. That matters if any of those properties does real work, which ContainsMouseCursor probably does by asking where the cursor is. No flag is read more often than before, and all reads still finish before the state is stored.

Two comments have to follow the code. The opening description says UpdateState derives the state, which would hide where the ranking now lives, so it should name DetermineState for the choice and UpdateState for the storing. The summary with the priority order belongs on DetermineState, and UpdateState gets a short one about its return value. In OnRenderButton I pass this.State, so that painting and UpdateState use the same name; the value handed to OnPaintPushButton is the same.

A test would best use a small subclass that can set the flags and count OnStateChanged calls. It should pin the whole ranking, particularly a hovered default button giving Hot and a press with the cursor outside not giving Pressed. It should also check that a second UpdateState with unchanged flags returns false, and that NotifyDefault(true) on an idle enabled button raises IsDefaultChanged once and leaves the state at Default. All of these should hold before and after the change, which is the point of a refactoring.

@@ -1,9 +1,10 @@
 /*
  * Base for Direct2D-drawn push buttons that tracks a visual state and implements the WinForms
- * IButtonControl contract. UpdateState derives the state from the enabled, pressing, hover and
- * default flags in a fixed priority order; a state change calls OnStateChanged and invalidates,
- * and painting hands the current state to the subclass's OnPaintPushButton. Default-button status
- * and DialogResult are stored here with change events, and a matching mnemonic clicks the button.
+ * IButtonControl contract. DetermineState picks the state from the enabled, pressing, hover and
+ * default flags in a fixed priority order and UpdateState stores it; a state change calls
+ * OnStateChanged and invalidates, and painting hands the current state to the subclass's
+ * OnPaintPushButton. Default-button status and DialogResult are stored here with change events,
+ * and a matching mnemonic clicks the button.
  */
 using PaintDotNet;
 using PaintDotNet.Direct2D1;
@@ -70,13 +71,10 @@
             }
         }
 
-        private bool isDefault = false;
         public bool IsDefault
         {
-            get
-            {
-                return this.isDefault;
-            }
+            get;
+            private set;
         }
 
         public event EventHandler IsDefaultChanged;
@@ -91,9 +89,9 @@
         /// </summary>
         public void NotifyDefault(bool value)
         {
-            if (this.isDefault != value)
+            if (this.IsDefault != value)
             {
-                this.isDefault = value;
+                this.IsDefault = value;
                 this.OnIsDefaultChanged();
                 this.UpdateState();
             }
@@ -113,41 +111,48 @@
         }
 
         /// <summary>
-        /// Checks run from highest priority down: Disabled beats everything, Pressed needs both a
-        /// press in progress and the cursor inside the button, then Hot, then Default, else Normal;
-        /// a hovered default button therefore shows Hot.
+        /// Picks the state that matches the current flags, without storing it. Checks run from
+        /// highest priority down: Disabled beats everything, Pressed needs both a press in progress
+        /// and the cursor inside the button, then Hot, then Default, else Normal; a hovered default
+        /// button therefore shows Hot.
+        /// </summary>
+        private PdnPushButtonState DetermineState()
+        {
+            if (!this.Enabled)
+            {
+                return PdnPushButtonState.Disabled;
+            }
+
+            // A press whose cursor has been dragged outside the button falls through to the Hot,
+            // Default or Normal checks.
+            if (this.IsPressing && this.ContainsMouseCursor)
+            {
+                return PdnPushButtonState.Pressed;
+            }
+
+            if (this.IsHovering)
+            {
+                return PdnPushButtonState.Hot;
+            }
+
+            if (this.IsDefault)
+            {
+                return PdnPushButtonState.Default;
+            }
+
+            return PdnPushButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Stores the state chosen by DetermineState and returns whether it changed.
         /// </summary>
         protected override bool UpdateState()
         {
-            // Saved first because assigning State below overwrites the field, and the return value
-            // reports whether it changed.
-            var oldState = this.state;
-
-            if (!this.Enabled)
-            {
-                this.State = PdnPushButtonState.Disabled;
-            }
-            else if (this.IsPressing && this.ContainsMouseCursor)
-            {
-                // A press whose cursor has been dragged outside the button falls through to the
-                // Hot, Default or Normal checks.
-                this.State = PdnPushButtonState.Pressed;
-            }
-            else if (this.IsHovering)
-            {
-                this.State = PdnPushButtonState.Hot;
-            }
-            else if (this.IsDefault)
-            {
-                // A default button that is not hovered or pressed stays in the Default state.
-                this.State = PdnPushButtonState.Default;
-            }
-            else
-            {
-                this.State = PdnPushButtonState.Normal;
-            }
-
-            return oldState != this.state;
+            // Saved first because the assignment overwrites it, and compared last so the return
+            // value reflects the state that is stored once OnStateChanged has run.
+            var oldState = this.State;
+            this.State = DetermineState();
+            return oldState != this.State;
         }
 
         protected abstract void OnPaintPushButton(IDrawingContext dc, PdnPushButtonState buttonState, bool drawFocusCues, bool drawKeyboardCues);
@@ -158,7 +163,7 @@
         /// </summary>
         protected sealed override void OnRenderButton(IDrawingContext dc, bool drawFocusCues, bool drawKeyboardCues)
         {
-            this.OnPaintPushButton(dc, this.state, drawFocusCues, drawKeyboardCues);
+            this.OnPaintPushButton(dc, this.State, drawFocusCues, drawKeyboardCues);
         }
     }
 }
